The About dialog hides two kinds of failure without leaving any trace. If the product logo cannot be found or decoded, the image slot is simply blank. If the website or email link cannot be opened because no browser or mail client is registered, clicking it does nothing. That silence is intended for the user. For support staff, though, nothing explains a missing logo on one install or a dead link on one machine. Each recovered failure and each skipped step should go to the standard .NET trace output. The record should give the path or link involved and the exception details. The dialog must still open and behave exactly as it does now.

Two places in this window deliberately swallow errors. The RequestNavigate handler in BuildLinkRow wraps Process.Start in a bare catch, and the comment there says a link that can't open is not worth an error. LoadLogo is stricter still. It returns early when the directory cannot be worked out, returns early when the logo file does not exist, and its outer bare catch absorbs anything else. In all of these cases the user sees nothing, which is right for a cosmetic dialog. The trouble is that nobody else sees anything either. An empty 64x64 slot can come from a wrong install layout, a single-file publish, a corrupt PNG or a permissions problem, and the code gives no way to tell these apart.

The class already imports System.Diagnostics for Process, so System.Diagnostics.Trace is at hand with no new dependency. It is the natural channel here. It costs nothing when no listener is attached. Hosts can route it to a file or event log through configuration. The default listener shows it in a debugger's output window. Its calls are conditional on the TRACE symbol, which SDK-style projects define for both Debug and Release, so the lines survive into shipped builds. I could add a logger abstraction or an event the owner subscribes to, but either one would change the public surface of a sealed window that callers simply construct and show. That is far more than this needs.

To keep every line easy to filter, I want one prefix for all of them, held as a private constant next to the existing URL and email constants. Three small private static helpers go at the end of the class. One writes an informational line, one writes a warning, and one records a recovered exception. The exception helper writes a single warning with the operation, the exception's full type name and its message. It then writes ex.ToString() through Trace.WriteLine under the same category, so the stack and any inner exceptions are kept without making the summary line unreadable. Every helper passes the caller's text as a format argument, never as the format string itself. An exception message or path containing braces therefore cannot break the formatting.

In the link handler I take the absolute URI inside the try block, write an informational line before handing it to the shell, and change the bare catch to catch Exception so it can record the failure. C# wraps non-CLS exceptions by default, so catching Exception still catches everything the old bare catch did. The message in the catch builds the link text by concatenating e.Uri rather than calling AbsoluteUri again. If the URI were somehow null or relative, concatenation gives an empty string or the original text instead of throwing a second time inside the catch. The NavigateUri values are built from absolute strings, so this is only a safeguard. I keep the original comment and add to it, and e.Handled is still set afterwards as it is now.

I considered capturing the Process that Process.Start returns and logging its id. With UseShellExecute the return value is often null, because the shell passes the URI to a handler that is already running. Reading Id on a handler that has already exited could throw inside the try, which would then be logged as if the link had failed. The informational line before the call already says what was attempted, so I leave the return value alone.

LoadLogo needs the most care, because of Assembly.GetCallingAssembly. Today the whole lookup is one expression: the entry assembly's Location, falling back to the calling assembly's Location, passed into Path.GetDirectoryName. I want to record which of the two was used and what location string came back, so I split the expression. GetEntryAssembly goes into a local, the location goes into a second local, and the fallback is still evaluated inside LoadLogo itself. GetCallingAssembly therefore still reports the same caller it does now. The ?. and ?? behave as before. An entry assembly whose Location is an empty string does not fall back, because ?? only reacts to null. When there is no entry assembly, an informational line names the location used instead.

The early return on a null directory gains a warning that quotes the location string. That is the case a single-file or in-memory load produces. Take an app published as a single file. Its entry assembly's Location is "". On current .NET, Path.GetDirectoryName("") probably returns null. Today that means an immediate, silent return and an empty image. With the change, the same input writes a warning saying that no directory can be resolved from the assembly location '' and that the logo is not loaded. On .NET Framework the same empty string probably throws ArgumentException instead, which already reaches the catch. There the new failure line names that exception type.

The missing-file return gets a warning that quotes the full combined path that was probed. Suppose the entry assembly lives in a directory such as C:\App and the Resources folder was not deployed. Today File.Exists returns false and the method returns without a word. Afterwards the trace carries the full C:\App\Resources\RaldaLiaLogo128.png path that was checked, which is exactly what someone diagnosing a packaging mistake needs. After a successful load I also log the path and the decoded PixelWidth and PixelHeight. The file name suggests a 128 pixel source shown at 64, so a wrong or placeholder image shows up in the trace even though Stretch.Uniform hides it on screen.

The outer catch becomes catch Exception, and the existing comment is kept and extended. Since CacheOption is OnLoad, EndInit decodes the whole file, so a truncated or non-PNG file throws there and is recorded with its type and message. The same goes for an unauthorised read or a path error from Path.Combine. logoPath is scoped inside the try and is not available in the catch. I don't hoist it just for the message, because the exception text for file errors usually names the path already.

Several comments become wrong and need rewording. The class header says failures to open a link or load the logo are swallowed. They still are, but now only after being traced, and the header should say so. The LoadLogo comment that a null directory "ends the load quietly" is no longer true. The missing-file comment should mention that the probed path is reported.

I am keeping the change to these two recovery paths and not adding tracing to how the status box is filled. The status area shows its own outcome on screen, and its behaviour is out of scope for this change. Nothing a caller can observe changes. The constructor signature, the layout, SetStatus, the link targets and the fact that a failure never stops the dialog from opening all stay as they are. The only new outputs are trace lines.

One side effect deserves a thought. A trace listener that throws from inside LoadLogo's try after the image is assigned would land in the catch and be logged as a load failure. The image stays set, so the user sees no difference, and a throwing listener is a host misconfiguration anyway. In the link handler, a throwing listener before Process.Start would stop the launch, but the outer catch still handles it, exactly as any other launch failure is handled today.

For tests, I would attach a listener that collects the written lines to Trace.Listeners and check the messages for each LoadLogo branch and for the link handler. With no Resources folder beside the test assembly, exactly one warning should name the probed path and no success line should appear. With an invalid PNG written into that folder, a failure line should start with the prefix and name the decoding exception type, and a second line should carry the full exception text. With a valid image, the informational line should report its pixel size. The link handler is harder to drive without a shell. Raising RequestNavigate on the hyperlink with a URI whose scheme has no registered handler should produce the warning while leaving the event marked handled.

@@ -5,7 +5,8 @@
  * elements are fields so SetStatus can update them after the layout exists. They must be created
  * before LoadLogo and ShowLicenseStatus run, or those calls would dereference null fields.
  * Failures to open a link or load the logo are swallowed so they do not stop the dialog from
- * opening.
+ * opening, but each one is written to System.Diagnostics.Trace first, so a blank logo slot or a
+ * dead link can be explained from the trace output.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,9 @@
         private const string WebsiteUrl = "https://www.syvonor.example";
         private const string SupportEmail = "info@syvonor.example";
 
+        // Prefix for every trace line this window writes, so its output can be filtered.
+        private const string TraceCategory = "AboutWindow";
+
         public AboutWindow(string productDisplayName, string productVersion, LicenseManager licenseManager)
         {
             Title = "Syvonor — About";
@@ -249,14 +253,18 @@
             {
                 try
                 {
+                    string target = e.Uri.AbsoluteUri;
+                    TraceInfo("opening link '" + target + "' through the shell.");
                     // UseShellExecute lets the operating system route the http and mailto URIs to
                     // their registered handlers.
-                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-                }
-                catch
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+                }
+                catch (Exception ex)
                 {
                     // No default mail client / browser registered - a link that
-                    // can't open is not worth an error.
+                    // can't open is not worth an error. The reason still goes to the trace so a
+                    // dead link can be diagnosed. Concatenating e.Uri avoids a second throw here.
+                    TraceFailure("opening link '" + e.Uri + "'", ex);
                 }
 
                 e.Handled = true;
@@ -271,18 +279,32 @@
             try
             {
                 // Falls back to the calling assembly when there is no entry assembly. A null
-                // directory ends the load quietly, and other path errors land in the catch.
-                string entryAssemblyDir = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? Assembly.GetCallingAssembly().Location);
+                // directory ends the load with a trace warning, and other path errors land in the
+                // catch. GetCallingAssembly stays in this method so it still reports the caller of
+                // LoadLogo.
+                var entryAssembly = Assembly.GetEntryAssembly();
+                string assemblyLocation = entryAssembly?.Location ?? Assembly.GetCallingAssembly().Location;
+                if (entryAssembly == null)
+                {
+                    TraceInfo("no entry assembly; looking for the logo beside the calling assembly at '" + assemblyLocation + "'.");
+                }
+
+                string entryAssemblyDir = Path.GetDirectoryName(assemblyLocation);
                 if (entryAssemblyDir == null)
                 {
+                    // An empty location, as single-file or in-memory assemblies report, yields no
+                    // directory.
+                    TraceWarning("cannot resolve a directory from assembly location '" + assemblyLocation + "'; the logo is not loaded.");
                     return;
                 }
 
                 // The logo is expected in a Resources folder next to that assembly. If the file is
-                // missing, the 64x64 image slot stays empty but keeps its space.
+                // missing, a trace warning names the probed path and the 64x64 image slot stays
+                // empty but keeps its space.
                 string logoPath = Path.Combine(entryAssemblyDir, "Resources", "RaldaLiaLogo128.png");
                 if (!File.Exists(logoPath))
                 {
+                    TraceWarning("logo file not found at '" + logoPath + "'; the image slot stays empty.");
                     return;
                 }
 
@@ -294,10 +316,15 @@
                 logo.CacheOption = BitmapCacheOption.OnLoad;
                 logo.EndInit();
                 _logoImage.Source = logo;
-            }
-            catch
-            {
-                // A missing/unreadable logo isn't worth failing to open the dialog for.
+                // PixelWidth and PixelHeight come from the decoded file, so a wrong source image
+                // shows up here even though it is scaled into the 64x64 slot.
+                TraceInfo(string.Format("logo loaded from '{0}' ({1}x{2} px).", logoPath, logo.PixelWidth, logo.PixelHeight));
+            }
+            catch (Exception ex)
+            {
+                // A missing/unreadable logo isn't worth failing to open the dialog for, but the
+                // reason is traced so an empty image slot can be explained.
+                TraceFailure("loading the logo", ex);
             }
         }
 
@@ -366,5 +393,33 @@
             // path, hides the detail line entirely.
             _detailText.Visibility = string.IsNullOrWhiteSpace(detailText) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Writes an informational line under this window's trace prefix. Trace calls compile in
+        /// whenever TRACE is defined and reach whatever listeners the host has configured.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Writes a warning line under this window's trace prefix for a step that was skipped.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Records a failure the dialog recovers from. The warning line carries the exception type
+        /// and message, and the full exception text with its stack and inner exceptions follows
+        /// under the same category.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} failed with {2}: {3}", TraceCategory, operation, ex.GetType().FullName, ex.Message);
+            Trace.WriteLine(ex.ToString(), TraceCategory);
+        }
     }
 }
